The unlock rules on the level-selection screen are written out as three nearly identical ladders of hand-written star bands, one per area. The same numbers show up again as literals in the hint texts: 23 and 25 to open a map, 30 per map, and levels 10 and 20. Changing one threshold means finding and updating several places by hand, and the ladders are easy to get out of step. The rules should be stated once, with the unlock check and the hints both taken from them.

A star total above the top band should also count as a fully opened area. Today it falls back to an earlier level.

Today `CheckUnlockedLevels` works in two steps. First it sets `unlockedAreas`: it starts at 1, becomes 2 when area 1 has more than 22 stars, and becomes 3 when area 2 has more than 24. Then it runs a chain of ten if/else bands for area 1. When `unlockedAreas` is 2 it runs another ten-band chain for area 2, and when it is 3 it runs a third chain for area 3. Each band sets `unlockedLevels`, and all but the last set `reqStarsForNextLevel` to the band's upper bound. The last band of each area is written as ">= x && <= 30". It sets only `unlockedLevels`, so `reqStarsForNextLevel` keeps whatever value it held before.

The three chains have the same shape. The only differences are nine cut-off numbers per area and the level offset, which is 0, 10 or 20. Written out, that comes to roughly a hundred lines of conditions. Each band repeats its lower bound, which is exactly the previous band's upper bound. A typo in one of those duplicated bounds would open a gap or an overlap that nothing catches.

The hint code in `UpdateReqStarsText` relies on the same facts through separate literals. "Collect 23 Stars" matches the "> 22" test, "Collect 25 Stars" matches "> 24", and "30" is the map total. The checks `unlockedLevels == 10` and `== 20` mark the last level of an area. `PresentTotalStars` hard-codes "/ 30" as well. The rules and their descriptions can drift apart because nothing ties them together.

There is also a real gap at the top end. Every last band stops at "<= 30", and the file's own comment says that above 30 no band matches. If area 3 is the open area and its total goes past 30, the area-3 chain sets nothing. `unlockedLevels` then keeps the area-1 result, so the grid would lock levels the player has already earned. Area 1 and area 2 cannot hit this while they are the top area. More than 22 stars in area 1 already moves `unlockedAreas` to 2, and more than 24 in area 2 moves it to 3. So the fix only matters for area 3, but the rule should be stated generally.

My plan is to describe each area by one array of the nine star totals that open its levels 2 through 10, in order. I also keep a two-entry array of the stars an area needs to open the next one. The area-1 row is 3, 5, 8, 10, 12, 14, 16, 18, 21. The area-2 row is 2, 4, 7, 10, 12, 15, 17, 19, 22. The area-3 row is 2, 5, 7, 10, 13, 16, 18, 21, 24. The map requirements are 23 and 25. Next to the arrays I add a constant for ten levels per area and one for 30 stars per area. All of these are private, so none of the public static fields that other scripts read change name or meaning.

The area check becomes a loop over the requirement array. When area i has at least its requirement, `unlockedAreas` becomes i + 2. I rewrite "> 22" and "> 24" as ">= 23" and ">= 25", which is the same for integers. Later indices still overwrite earlier ones, as the two independent ifs do now.

The level bands become one small static helper that takes an area number. It counts how many thresholds the area's total has reached, starting from one open level. The absolute level is (area − 1) × 10 plus that count. If a threshold is still ahead, `reqStarsForNextLevel` is set to it. Otherwise it is left alone, which keeps the current behaviour for the top band. I prefer a counting loop over keeping the chains and pulling out the numbers. The bands are contiguous and start at zero, so "number of thresholds reached" is exactly what the chain computes, and a counting loop leaves no bounds to duplicate.

Take 9 stars in area 1 with `unlockedAreas` at 1. Today that lands in the ">= 8 && < 10" band and gives level 4 with 10 stars required. With the helper, 3, 5 and 8 are reached and 10 is not, so the count is 4, the level is 4, and the requirement is 10. The same holds for area 3 with 11 stars. The current "10 to 12" band gives level 25 and 13 stars. The helper reaches 2, 5, 7 and 10 but not 13, which gives 20 + 5 = 25 and 13 stars. At area 3 with 31 stars, the current code leaves `unlockedLevels` at the area-1 value. The helper reaches all nine thresholds and returns 30.

`CheckUnlockedLevels` now calls the helper once, for `unlockedAreas`. The current code always runs the area-1 chain first and then, for area 2 or 3, overwrites `unlockedLevels`. The only lasting effect of that first pass could be on `reqStarsForNextLevel`. But reaching area 2 needs at least 23 area-1 stars, which is past area 1's last threshold of 21, so the area-1 pass sets nothing there. The first pass only matters for an inconsistent save, where area 2 has more than 24 stars while area 1 has fewer than 21. I accept dropping that and note it here. The `previouslyUnlockedLevels` assignment guarded by `LevelFinishOptions.backFromGame` stays untouched after the new call.

Negative or zero totals still open only the first level and ask for the first threshold. The loop reaches nothing, just as the "< 3" or "< 2" bands catch them today. Indexing `DataManager.starsOfArea` with `area − 1` only ever uses 0, 1 or 2, because `unlockedAreas` is at most the requirement array's length plus one.

In `UpdateReqStarsText` I build the same strings from the new data. The map requirement comes from the requirement array, the "complete the Map" target and the "Map Complete!" comparison come from the stars-per-area constant, and the last-level checks use multiples of the levels-per-area constant. `PresentTotalStars` appends the constant instead of the literal "30". Every message reads exactly as before, character for character, including "stars" in lower case in the area-2 next-level hint.

Other scripts read `unlockedLevels` to gate level buttons and check `unlockedLevels == 10` and `unlockedAreas` on their own. For totals up to 30 they see the same values they see today, so nothing there needs to change. The old comments describing the chains and the "Above 30" fall-through would become false, so they go with the chains. The new comments on the arrays and the helper restate the worked example and the rule that `reqStarsForNextLevel` is kept at the top band.

A test should run `CheckUnlockedLevels` across every total from 0 to 30 for each area and check `unlockedLevels` and `reqStarsForNextLevel` against the current bands. It should include the boundary pairs such as 20/21 in area 1, 21/22 in area 2 and 23/24 in area 3. It should also cover area 3 at 31, expecting 30, and the area unlocks at 22/23 for area 1 and 24/25 for area 2.

@@ -45,6 +45,22 @@
 	public static int reqStarsForNextLevel;
 	public static int selectedLevelStars;
 
+	/// <summary>
+	/// Per area, the area's star total needed to open its second through tenth level, in order.
+	/// A total at or past the last entry opens the whole area.
+	/// </summary>
+	private static readonly int[][] levelStarThresholds = {
+		new int[] { 3, 5, 8, 10, 12, 14, 16, 18, 21 },	// area 1
+		new int[] { 2, 4, 7, 10, 12, 15, 17, 19, 22 },	// area 2
+		new int[] { 2, 5, 7, 10, 13, 16, 18, 21, 24 }	// area 3
+	};
+	/// <summary>
+	/// Stars needed in area N (index N-1) to open area N+1.
+	/// </summary>
+	private static readonly int[] areaStarRequirement = { 23, 25 };
+	private const int levelsPerArea = 10;
+	private const int maxStarsPerArea = 30;
+
 	public GameObject fadeOutImage;
 
 
@@ -124,143 +140,58 @@
 	}
 
 	public void CheckUnlockedLevels() {		// also calculates the required stars for the next level
-		// Area 2 opens at 23 or more area-1 stars, and area 3 at 25 or more area-2 stars. The
-		// later test overwrites the earlier one.
+		// Area N+1 opens once area N holds areaStarRequirement[N-1] stars or more (23 for area 2,
+		// 25 for area 3). The later test overwrites the earlier one.
 		unlockedAreas = 1;
-		if (DataManager.starsOfArea[0] > 22)
-			unlockedAreas = 2;
-		if (DataManager.starsOfArea[1] > 24)
-			unlockedAreas = 3;
+		for (int i = 0; i < areaStarRequirement.Length; i++) {
+			if (DataManager.starsOfArea[i] >= areaStarRequirement[i])
+				unlockedAreas = i + 2;
+		}
 		
-		// Area 1;
-		unlockedLevels = 1;
-		// Each band maps area-1 stars to the highest open level and the total needed for the next
-		// one. For example, 9 stars falls in 8–9, so level 4 is open and 10 stars are needed.
-		// Above 30 no band matches, and unlockedLevels stays 1.
-		if (DataManager.starsOfArea[0] < 3) {
-			unlockedLevels = 1;
-			reqStarsForNextLevel = 3;
-		} else if (DataManager.starsOfArea[0] >= 3 && DataManager.starsOfArea[0] < 5) {
-			unlockedLevels = 2;
-			reqStarsForNextLevel = 5;
-		} else if (DataManager.starsOfArea[0] >= 5 && DataManager.starsOfArea[0] < 8) {
-			unlockedLevels = 3;
-			reqStarsForNextLevel = 8;
-		} else if (DataManager.starsOfArea[0] >= 8 && DataManager.starsOfArea[0] < 10) {
-			unlockedLevels = 4;
-			reqStarsForNextLevel = 10;
-		} else if (DataManager.starsOfArea[0] >= 10 && DataManager.starsOfArea[0] < 12) {
-			unlockedLevels = 5;
-			reqStarsForNextLevel = 12;
-		} else if (DataManager.starsOfArea[0] >= 12 && DataManager.starsOfArea[0] < 14) {
-			unlockedLevels = 6;
-			reqStarsForNextLevel = 14;
-		} else if (DataManager.starsOfArea[0] >= 14 && DataManager.starsOfArea[0] < 16) {
-			unlockedLevels = 7;
-			reqStarsForNextLevel = 16;
-		} else if (DataManager.starsOfArea[0] >= 16 && DataManager.starsOfArea[0] < 18) {
-			unlockedLevels = 8;
-			reqStarsForNextLevel = 18;
-		} else if (DataManager.starsOfArea[0] >= 18 && DataManager.starsOfArea[0] < 21) {
-			unlockedLevels = 9;
-			reqStarsForNextLevel = 21;
-		} else if (DataManager.starsOfArea[0] >= 21 && DataManager.starsOfArea[0] <= 30) {
-			// reqStarsForNextLevel is not set here and keeps its previous value; the hint methods
-			// show fixed text at level 10 instead.
-			unlockedLevels = 10;
-		}
-
-		// Area 2;
-		if (unlockedAreas == 2) {
-			// Runs only when area 2 is the highest open area and overwrites the area-1 result, so
-			// unlockedLevels counts levels across areas (11–20 here).
-			if (DataManager.starsOfArea[1] < 2) {
-				unlockedLevels = 11;
-				reqStarsForNextLevel = 2;
-			} else if (DataManager.starsOfArea[1] >= 2 && DataManager.starsOfArea[1] < 4) {
-				unlockedLevels = 12;
-				reqStarsForNextLevel = 4;
-			} else if (DataManager.starsOfArea[1] >= 4 && DataManager.starsOfArea[1] < 7) {
-				unlockedLevels = 13;
-				reqStarsForNextLevel = 7;
-			} else if (DataManager.starsOfArea[1] >= 7 && DataManager.starsOfArea[1] < 10) {
-				unlockedLevels = 14;
-				reqStarsForNextLevel = 10;
-			} else if (DataManager.starsOfArea[1] >= 10 && DataManager.starsOfArea[1] < 12) {
-				unlockedLevels = 15;
-				reqStarsForNextLevel = 12;
-			} else if (DataManager.starsOfArea[1] >= 12 && DataManager.starsOfArea[1] < 15) {
-				unlockedLevels = 16;
-				reqStarsForNextLevel = 15;
-			} else if (DataManager.starsOfArea[1] >= 15 && DataManager.starsOfArea[1] < 17) {
-				unlockedLevels = 17;
-				reqStarsForNextLevel = 17;
-			} else if (DataManager.starsOfArea[1] >= 17 && DataManager.starsOfArea[1] < 19) {
-				unlockedLevels = 18;
-				reqStarsForNextLevel = 19;
-			} else if(DataManager.starsOfArea[1] >= 19 && DataManager.starsOfArea[1] < 22) {
-				unlockedLevels = 19;
-				reqStarsForNextLevel = 22;
-			} else if (DataManager.starsOfArea[1] >= 22 && DataManager.starsOfArea[1] <= 30) {
-				unlockedLevels = 20;
-			}
-		}
-
-		// Area 3
-		if (unlockedAreas == 3) {
-			// Same banding for area 3, giving levels 21–30. For example, 11 stars lands in 10–12,
-			// so level 25 is open and 13 stars are needed.
-			if (DataManager.starsOfArea[2] < 2) {
-				unlockedLevels = 21;
-				reqStarsForNextLevel = 2;
-			} else if (DataManager.starsOfArea[2] >= 2 && DataManager.starsOfArea[2] < 5) {
-				unlockedLevels = 22;
-				reqStarsForNextLevel = 5;
-			} else if (DataManager.starsOfArea[2] >= 5 && DataManager.starsOfArea[2] < 7) {
-				unlockedLevels = 23;
-				reqStarsForNextLevel = 7;
-			} else if (DataManager.starsOfArea[2] >= 7 && DataManager.starsOfArea[2] < 10) {
-				unlockedLevels = 24;
-				reqStarsForNextLevel = 10;
-			} else if (DataManager.starsOfArea[2] >= 10 && DataManager.starsOfArea[2] < 13) {
-				unlockedLevels = 25;
-				reqStarsForNextLevel = 13;
-			} else if (DataManager.starsOfArea[2] >= 13 && DataManager.starsOfArea[2] < 16) {
-				unlockedLevels = 26;
-				reqStarsForNextLevel = 16;
-			} else if (DataManager.starsOfArea[2] >= 16 && DataManager.starsOfArea[2] < 18) {
-				unlockedLevels = 27;
-				reqStarsForNextLevel = 18;
-			} else if (DataManager.starsOfArea[2] >= 18 && DataManager.starsOfArea[2] < 21) {
-				unlockedLevels = 28;
-				reqStarsForNextLevel = 21;
-			} else if (DataManager.starsOfArea[2] >= 21 && DataManager.starsOfArea[2] < 24) {
-				unlockedLevels = 29;
-				reqStarsForNextLevel = 24;
-			} else if (DataManager.starsOfArea[2] >= 24 && DataManager.starsOfArea[2] <= 30) {
-				unlockedLevels = 30;
-			}
-		}
+		// Only the highest open area decides unlockedLevels, which counts levels across areas
+		// (1–10, 11–20 or 21–30).
+		ApplyAreaProgress(unlockedAreas);
 
 		if(!LevelFinishOptions.backFromGame) {
 			previouslyUnlockedLevels = unlockedLevels;	// important for comparison with changed unlockedLevels during level completion
 		}
 	}
 
+	/// <summary>
+	/// Sets unlockedLevels from the given area's star total using levelStarThresholds, and
+	/// reqStarsForNextLevel to the next threshold still ahead. Once the last threshold is reached
+	/// the whole area is open, even for totals above the area's maximum, and reqStarsForNextLevel
+	/// keeps its previous value; the hint texts show fixed messages at that point.
+	/// </summary>
+	private static void ApplyAreaProgress(int area) {
+		int stars = DataManager.starsOfArea[area - 1];
+		int[] thresholds = levelStarThresholds[area - 1];
+
+		// For example, 9 area-1 stars reach 3, 5 and 8 but not 10, so level 4 is open and 10
+		// stars are needed.
+		int openInArea = 1;
+		while (openInArea <= thresholds.Length && stars >= thresholds[openInArea - 1])
+			openInArea++;
+
+		unlockedLevels = (area - 1) * levelsPerArea + openInArea;
+		if (openInArea <= thresholds.Length)
+			reqStarsForNextLevel = thresholds[openInArea - 1];
+	}
+
 	void UpdateReqStarsText() {
 		// for Area 1
-		if (unlockedLevels == 10) {// level 10 completed
+		if (unlockedLevels == levelsPerArea) {// level 10 completed
 			// Hint for the area-1 page; the unlockedAreas check below replaces it once area 2 is
 			// open.
-			txtReqStars1.text = "Collect 23 Stars to unlock Next Map!";
+			txtReqStars1.text = "Collect " + areaStarRequirement[0].ToString() + " Stars to unlock Next Map!";
 		} else {
 			txtReqStars1.text = "Collect " + reqStarsForNextLevel.ToString() + " Stars to unlock Next Level!";
 		}
 		if(unlockedAreas > 1) {
-			if (DataManager.starsOfArea[0] == 30) {
+			if (DataManager.starsOfArea[0] == maxStarsPerArea) {
 				txtReqStars1.text = "Map Complete!";
 			} else {
-				txtReqStars1.text = "Collect 30 Stars to complete the Map!";
+				txtReqStars1.text = "Collect " + maxStarsPerArea.ToString() + " Stars to complete the Map!";
 			}
 		}
 
@@ -268,17 +199,17 @@
 		if (unlockedAreas < 2) {
 			// Hint for the area-2 page; the checks below replace it at level 20 and again once
 			// area 3 is open.
-			txtReqStars2.text = "Collect 23 Stars from Previous Map!";
+			txtReqStars2.text = "Collect " + areaStarRequirement[0].ToString() + " Stars from Previous Map!";
 		} else {
 			txtReqStars2.text = "Collect " + reqStarsForNextLevel.ToString() + " stars to unlock Next Level!";
 		}
-		if (unlockedLevels == 20) // level 20 completed
-			txtReqStars2.text = "Collect 25 Stars to unlock Next Map!";
+		if (unlockedLevels == 2 * levelsPerArea) // level 20 completed
+			txtReqStars2.text = "Collect " + areaStarRequirement[1].ToString() + " Stars to unlock Next Map!";
 		if(unlockedAreas > 2) {
-			if (DataManager.starsOfArea[1] == 30) {
+			if (DataManager.starsOfArea[1] == maxStarsPerArea) {
 				txtReqStars2.text = "Map Complete!";
 			} else {
-				txtReqStars2.text = "Collect 30 Stars to complete the Map!";
+				txtReqStars2.text = "Collect " + maxStarsPerArea.ToString() + " Stars to complete the Map!";
 			}
 		}
 	}
@@ -287,7 +218,7 @@
 	/// colour tag.
 	/// </summary>
 	void PresentTotalStars() {
-		txtTotalStars1.text = "<color=#FFD687FF>" + DataManager.starsOfArea[0].ToString() + "</color> / 30";
-		txtTotalStars2.text = "<color=#FFD687FF>" + DataManager.starsOfArea[1].ToString() + "</color> / 30";
+		txtTotalStars1.text = "<color=#FFD687FF>" + DataManager.starsOfArea[0].ToString() + "</color> / " + maxStarsPerArea.ToString();
+		txtTotalStars2.text = "<color=#FFD687FF>" + DataManager.starsOfArea[1].ToString() + "</color> / " + maxStarsPerArea.ToString();
 	}
 }
